A call bar tile shows only the transport number, car weight and car type. Everything else it holds about the call is stored but never displayed: when it was received, the transport type, car number, driver, customer, department, person in charge and telephone. A dispatcher who wants those details has to click the tile and wait for the main form to load them. Hovering over a tile should show them at once, one per line, skipping the ones that are empty. A caller should be able to switch this off, and the three visible labels and the click behaviour should stay exactly as they are.

The tile is a small user control with three docked labels. The trs_no, car_type and car_weight setters copy their value into labTrsNo, labCarType and labCarWeight. The other nine setters, receive_time, trs_type, car_no, driver, cust_name, dept_name, charge_name, tel_no and seqno, only store the value in a backing field. The header comment says so plainly: those details are kept as string properties and are not displayed. The summary on trs_no repeats it, saying the other setters just store the value.

So the tile carries data the user never sees. On the main form a click on a tile reads properties such as tel_no and trs_no and then fills the form, partly by querying the server. That is the right path for working a call. It is too heavy for simply looking at a call. A tooltip fits this control's job: it shows the hidden details on demand and takes no room from the three labels, which already fill the tile.

One alternative is to cram more labels into the tile. That changes the layout of every tile on the form and would need designer changes outside this file. Another is to raise a hover event and let the form build the text. But every tile would then need a new subscription in several designer files, and the text belongs to the tile anyway, since the tile owns the fields. A ToolTip created and owned by the control keeps the whole feature in one file. System.Windows.Forms is already imported, so ToolTip needs nothing new. StringBuilder does need a System.Text using, so I add that.

The docked labels cover the tile's surface. A tooltip set only on the control itself would rarely appear, because the mouse is almost always over a label. UpdateDetailTip therefore calls SetToolTip on the control and on labTrsNo, labCarWeight and labCarType with the same text. Passing an empty string to SetToolTip removes the tip for that control. A fresh tile, whose fields all start as empty strings, therefore shows no tooltip at all, which is what an unused slot in the call bar should do.

The text comes from a read-only DetailText property. It appends one line per non-empty detail, in a fixed order: receive time, transport type, car number, driver, customer, department, person in charge, telephone. Each line is a short caption, " : ", and the trimmed value. Lines are separated by Environment.NewLine. A value that is null, empty or only whitespace is skipped, so a blank department does not leave a dangling "Dept : " line. I make DetailText public because it is the natural thing for a test to check, and a form could reuse it for a status line. It has no side effects.

I leave trs_no, car_type and car_weight out of the tip because the labels already show them. I also leave out seqno. It looks like an internal sequence key rather than something a dispatcher reads, so its setter stays a plain store and does not refresh the tip. The trs_no summary comment has to say this exactly: the three label-backed setters fill labels, seqno only stores, and the rest refresh the hover tip.

Each of the eight detail setters becomes a block that stores the value and then calls UpdateDetailTip. That call rebuilds the text and sets it on all four controls. Rebuilding eight short strings on every assignment is cheap. It is also simpler than tracking which line changed, and it keeps the tip correct however callers order their assignments. The getters are untouched, so code that reads tel_no or trs_no from a clicked tile gets the same values as today.

For switching the tip off I add a ShowDetailTip property that defaults to true. Setting it stores the flag and calls UpdateDetailTip. When the flag is false, the text passed to SetToolTip is string.Empty, which clears the tip from all four controls. Later property changes keep it cleared. Setting the flag back to true rebuilds the tip from the current fields, so nothing is lost while it was off. This name is something a caller has to use, so it is the one addition the task could reasonably name, though the task only asks for the ability.

The ToolTip is a component that holds a native window, so it should be disposed with the tile. The Dispose override of a user control normally lives in the designer half of the partial class, and I do not want to touch that. So the constructor subscribes to the control's own Disposed event, and the handler disposes _detailTip. The constructor also sets ShowAlways on the tip, so it appears even when the main form is not the active window. In a dispatch screen another window may well have focus when a call arrives.

Take an example. A tile gets receive_time "10:32", tel_no "021234567" and trs_no "1001", and everything else stays empty. Today the label shows "1001", and hovering shows nothing. With the new lines the label still shows "1001", and hovering anywhere on the tile shows two lines: "Received : 10:32" and "Tel : 021234567". If driver is later set to "  " (spaces only), the text does not change, because the trimmed value is empty. If cust_name is then set to "North Depot", a "Customer : North Depot" line appears between the two existing ones, because the order is fixed by field and not by the order of assignment.

A second example: a tile that only ever has trs_no set, such as "1001", keeps DetailText empty. Its tooltip is never set to anything. The label shows "1001" exactly as now, and hovering shows nothing, as today.

Nothing else in the control changes. The click handlers still pass the tile to Item_Click. The flash timer still alternates LightBlue and LightCyan and stops after its third flash. BackColor is never touched by the tooltip code. Callers that build tiles in designer code and wire Item_Click are unaffected, since no public member is removed or renamed and the delegate type is the same. Setting trs_no from test code still sets the label and changes nothing about the tip.

A test should pin down several things. DetailText is empty for a new tile. Setting receive_time and tel_no yields exactly two lines in the fixed order, joined by Environment.NewLine. Whitespace-only values are skipped and surrounding spaces are trimmed. Setting trs_no, car_type, car_weight or seqno never changes DetailText. After ShowDetailTip is set to false, the ToolTip reports an empty string for labTrsNo. After setting it back to true, the tip returns with the current text. The header comment also has to change, since its claim that the other details are not displayed would become false.

@@ -1,11 +1,13 @@
 /*
  * Shows one tile of a call bar, with a transport number, a car weight and a car type in three
  * docked labels. Clicking any of the labels raises Item_Click with the tile itself as sender. The
- * other call details are kept as plain string properties and are not displayed. When the public
- * timShow timer is started, it flashes the background three times and then stops itself.
+ * other call details (all but seqno) are listed, one per non-empty line, in a tooltip shown when
+ * hovering over the tile; ShowDetailTip turns that tooltip off. When the public timShow timer is
+ * started, it flashes the background three times and then stops itself.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UtilsClass
@@ -37,20 +39,36 @@
         private string _tel_no = "";
         private string _seqno = "";
 
+        /// <summary>
+        /// Hover tip that lists the call details the three labels have no room for.
+        /// </summary>
+        private readonly ToolTip _detailTip = new ToolTip();
+        /// <summary>
+        /// When false the hover tip is cleared and stays cleared while the properties change.
+        /// </summary>
+        private bool _showDetailTip = true;
+
         public ucrCallBarItem()
         {
             InitializeComponent();
+
+            _detailTip.ShowAlways = true;
+            Disposed += ucrCallBarItem_Disposed;
         }
 
         public string receive_time
         {
             get { return _receive_time; }
-            set { _receive_time = value; }
+            set
+            {
+                _receive_time = value;
+                UpdateDetailTip();
+            }
         }
         
         /// <summary>
-        /// Only trs_no, car_type and car_weight copy their value into a label; the other setters
-        /// just store the value.
+        /// Only trs_no, car_type and car_weight copy their value into a label, and seqno just
+        /// stores its value; the other setters refresh the hover tip.
         /// </summary>
         public string trs_no
         {
@@ -65,19 +83,31 @@
         public string trs_type
         {
             get { return _trs_type; }
-            set { _trs_type = value; }
+            set
+            {
+                _trs_type = value;
+                UpdateDetailTip();
+            }
         }
 
         public string car_no
         {
             get { return _car_no; }
-            set { _car_no = value; }
+            set
+            {
+                _car_no = value;
+                UpdateDetailTip();
+            }
         }
 
         public string driver
         {
             get { return _driver; }
-            set { _driver = value; }
+            set
+            {
+                _driver = value;
+                UpdateDetailTip();
+            }
         }
 
         public string car_type
@@ -103,31 +133,120 @@
         public string cust_name
         {
             get { return _cust_name; }
-            set { _cust_name = value; }
+            set
+            {
+                _cust_name = value;
+                UpdateDetailTip();
+            }
         }
 
         public string dept_name
         {
             get { return _dept_name; }
-            set { _dept_name = value; }
+            set
+            {
+                _dept_name = value;
+                UpdateDetailTip();
+            }
         }
 
         public string charge_name
         {
             get { return _charge_name; }
-            set { _charge_name = value; }
+            set
+            {
+                _charge_name = value;
+                UpdateDetailTip();
+            }
         }
 
         public string tel_no
         {
             get { return _tel_no; }
-            set { _tel_no = value; }
+            set
+            {
+                _tel_no = value;
+                UpdateDetailTip();
+            }
         }
 
         public string seqno
         {
             get { return _seqno; }
             set { _seqno = value; }
+        }
+
+        /// <summary>
+        /// Turns the hover tip on or off. Switching it off clears the tip from the tile and its
+        /// labels; switching it back on rebuilds it from the current properties.
+        /// </summary>
+        public bool ShowDetailTip
+        {
+            get { return _showDetailTip; }
+            set
+            {
+                _showDetailTip = value;
+                UpdateDetailTip();
+            }
+        }
+
+        /// <summary>
+        /// Text of the hover tip: one line per non-empty call detail that the labels do not
+        /// show, in the order receive time, transport type, car number, driver, customer,
+        /// department, person in charge and telephone. Empty when none of them is set.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+
+                AppendDetail(sb, "Received", _receive_time);
+                AppendDetail(sb, "Type", _trs_type);
+                AppendDetail(sb, "Car No", _car_no);
+                AppendDetail(sb, "Driver", _driver);
+                AppendDetail(sb, "Customer", _cust_name);
+                AppendDetail(sb, "Dept", _dept_name);
+                AppendDetail(sb, "Charge", _charge_name);
+                AppendDetail(sb, "Tel", _tel_no);
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends "caption : value" on its own line, skipping values that are null or blank.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string caption, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(Environment.NewLine);
+
+            sb.Append(caption);
+            sb.Append(" : ");
+            sb.Append(value.Trim());
+        }
+
+        /// <summary>
+        /// Puts DetailText on the tile and on all three labels, because the docked labels cover
+        /// the tile and would otherwise swallow the hover. An empty text removes the tip.
+        /// </summary>
+        private void UpdateDetailTip()
+        {
+            string text = _showDetailTip ? DetailText : string.Empty;
+
+            _detailTip.SetToolTip(this, text);
+            _detailTip.SetToolTip(labTrsNo, text);
+            _detailTip.SetToolTip(labCarWeight, text);
+            _detailTip.SetToolTip(labCarType, text);
+        }
+
+        private void ucrCallBarItem_Disposed(object sender, EventArgs e)
+        {
+            _detailTip.Dispose();
         }
 
         /// <summary>
